The Bradesco 240 DDA reader is meant to stop on any line it cannot classify with a message that quotes the offending line. That only works for full-width lines. A short line, such as a truncated record at the end of the file, makes the fixed-position tests throw a bare ArgumentOutOfRangeException that says nothing about which line failed. Every line that no test claims should end in the existing "layout não identificado" message. The lot-header tests should also require the Bradesco bank code, as the other tests already do. Valid files must parse exactly as before.

The record selector's contract is stated in its own summary. The first test that claims a line decides its class, and a line no test claims raises an exception whose message includes the raw line. That message is what an operator needs when a return file is rejected. The selector only reaches that throw, though, when every test before it has returned false. The tests read fixed positions with `Substring`, so any of them can throw first.

In `SeForHeaderDoLoteV022_020` the first read is `recordString.Substring(7, 2)`, with no check that the line is long enough. That method runs for every line that is not the file header. Any line of seven characters or fewer therefore throws `ArgumentOutOfRangeException` before anything else is tried. Longer lines get further but hit the same wall. `SeforSegmentoG` reads `Substring(13, 1)` after `StartsWith("237")`, so a line starting with 237 and shorter than 14 characters fails there. The Y tests read `Substring(17, 2)` once index 13 is "Y", so a Y line shorter than 19 characters fails there. In each case the read stops with a framework exception that carries no line text.

Take the line "2370001", seven characters. It does not start with "23700000", so the file-header test is false. The V022 test then calls `Substring(7, 2)` on a string of length 7 and throws. Today the user gets an out-of-range error. After the fix, every test finds its slice missing and returns false. The selector then throws its own exception, ending with "para a linha [2370001]".

A second example is "2370001300001Y", fourteen characters with "Y" at index 13. Today the lot-header tests see "30" at indexes 7 and 8 and return false. The G and H tests see "Y" and return false. `SeForSegmentoY02` then calls `Substring(17, 2)` past the end of the line and throws. After the fix the subtype read yields nothing, so none of the three Y tests matches. The lot-trailer test sees "3" at index 7, the file-trailer test sees "00013" in columns 4 to 8, and the line reaches the diagnostic.

The lot-header tests have a second, smaller inconsistency. Every detail and trailer test first checks that the line starts with "237", and the file-header test checks "23700000". The two lot-header tests look only at "1I" and the version, so a lot header from another bank would be accepted as a Bradesco header. In practice such a file would probably fail earlier on its file header. Still, the tests should all require the bank code before claiming a line. I treat this as part of the same goal: a line that is not a recognisable Bradesco record should fall through to the diagnostic.

One option is to wrap the selector body in a try/catch and turn `ArgumentOutOfRangeException` into the diagnostic. That would hide real programming errors behind a layout message. It would also keep tests that cannot be evaluated on such lines, instead of making them answer the question they ask.

Another option is a minimum-length check at the top of the selector. The right minimum differs per test, though. The file-header test needs 8 characters, the G test 14, and the Y tests 19. A single threshold would either reject lines that some test could classify today or let short lines reach a deeper `Substring`. I do not want to require the full 240 columns here either. The selector is the wrong place to enforce record width, and doing so could reject lines the parser accepts today.

I add a small reader, `LeiaTrecho`, that returns the slice at a zero-based index. When the line ends before the slice does, it returns null. Every comparison in the tests is against a concrete code: "1I", "022", "G", "02", "5", "99999". Null never equals any of them, so a short line simply fails whichever test reads past its end. For any line long enough, `LeiaTrecho` returns exactly what `Substring` returned, so classification of well-formed 240-column lines does not change.

The tests change shape slightly around that reader. The bank-code check becomes `SeForDoBradesco`, which is just the existing `StartsWith("237")`. The five segment tests repeated "starts with 237 and index 13 is X". They now go through `SeForSegmento(recordString, letra)`, and the Y tests through `SeForSegmentoY`, which adds the subtype read at index 17. The existing method names stay, so `ValidaDetalhes` and the order of tests are untouched. Order matters because the first match wins.

The trailer tests switch to the same reader. `Substring(7, 1).StartsWith("5")` on a single character is the same as comparing it with "5". `Substring(3, 5).StartsWith("99999")` on five characters is the same as comparing with "99999". A line that is just "237" makes the V022 lot-header test throw today, since `Substring(7, 2)` on a three-character string is out of range. With the new reader it returns false and the line reaches the diagnostic.

I leave `SeForHeaderDoArquivo` alone. `StartsWith("23700000")` is already safe on short strings. The exception text and the order of header, detail and trailer tests stay as they are, because downstream behaviour relies on which class each line gets. I also update the comments that the fix makes incomplete. The selector summary now says that short lines end in the same exception. The lot-header summaries mention the bank check. The `ValidaDetalhes` summary notes that a Y line too short for its subtype matches nothing. The lot-trailer summary says it is a Bradesco line with "5" at index 7.

Edge cases are mostly about boundaries. A lot header of exactly 16 characters still has its version at indexes 13 to 15 and classifies as before. At 15 characters the version read is null, so it matches neither lot-header class. A 14-character line with "G" at index 13 is still claimed as a G segment, just as it is today. FileHelpers will then handle the short record according to the G class's own fixed-length settings. The selector does not second-guess that.

Tests for this should cover several things. Full-width sample lines of every record type must map to the same classes as before. Lines of 7, 14 and 18 characters starting with "237" must raise the selector's exception with the raw line in the message, not an `ArgumentOutOfRangeException`. A "1I" lot header whose first three characters are not "237" must be rejected. A line of just "237" must also reach the diagnostic rather than fail inside the lot-header test.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// The first match wins. A line no test claims raises an exception carrying the raw line,
-        /// which stops the whole read instead of skipping that line.
+        /// which stops the whole read instead of skipping that line. Every test reads its columns
+        /// through LeiaTrecho, so a line too short to hold a tested position fails that test and
+        /// ends in the same exception rather than in an ArgumentOutOfRangeException.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -99,30 +101,36 @@
         }
 
         /// <summary>
-        /// The characters at indexes 7 and 8 must be "1I", and the three characters from index 13
-        /// must be 022 or 020; both of these versions are read with the V022 class.
+        /// The line must start with bank 237, the characters at indexes 7 and 8 must be "1I", and
+        /// the three characters from index 13 must be 022 or 020; both of these versions are read
+        /// with the V022 class.
         /// </summary>
         private static bool SeForHeaderDoLoteV022_020(string recordString)
         {
-            return recordString.Substring(7, 2) == "1I"
-                   && (recordString.Substring(13, 3) == "022"
-                       || recordString.Substring(13, 3) == "020");
-        }
-
-        /// <summary>
-        /// Uses the same "1I" test with version 010. Such lots parse, but PreencheListaDda later
-        /// skips their G segments because it only looks up V022 headers.
+            if (!SeForDoBradesco(recordString) || LeiaTrecho(recordString, 7, 2) != "1I")
+                return false;
+
+            var versaoDoLayout = LeiaTrecho(recordString, 13, 3);
+
+            return versaoDoLayout == "022" || versaoDoLayout == "020";
+        }
+
+        /// <summary>
+        /// Uses the same bank and "1I" tests with version 010. Such lots parse, but
+        /// PreencheListaDda later skips their G segments because it only looks up V022 headers.
         /// </summary>
         private static bool SeForHeaderDoLoteV010(string recordString)
         {
-            return recordString.Substring(7, 2) == "1I"
-                   && recordString.Substring(13, 3) == "010";
+            return SeForDoBradesco(recordString)
+                   && LeiaTrecho(recordString, 7, 2) == "1I"
+                   && LeiaTrecho(recordString, 13, 3) == "010";
         }
 
         /// <summary>
         /// Tests the segment letter at index 13. For Y segments the two characters from index 17
-        /// choose the subtype, so a Y line with any other subtype matches nothing here and reaches
-        /// the selector's exception unless a trailer test claims it.
+        /// choose the subtype, so a Y line with any other subtype, or one too short to hold a
+        /// subtype, matches nothing here and reaches the selector's exception unless a trailer
+        /// test claims it.
         /// </summary>
         private static bool ValidaDetalhes(string recordString, out Type type1)
         {
@@ -163,27 +171,67 @@
 
         private static bool SeforSegmentoG(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(13, 1) == "G";
+            return SeForSegmento(recordString, "G");
         }
         
         private static bool SeForSegmentoH(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(13, 1) == "H";
+            return SeForSegmento(recordString, "H");
         }
         
         private static bool SeForSegmentoY02(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(13, 1) == "Y" && recordString.Substring(17, 2) == "02";
+            return SeForSegmentoY(recordString, "02");
         }
         
         private static bool SeForSegmentoY03(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(13, 1) == "Y" && recordString.Substring(17, 2) == "03";
+            return SeForSegmentoY(recordString, "03");
         }
         
         private static bool SeForSegmentoY51(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(13, 1) == "Y" && recordString.Substring(17, 2) == "51";
+            return SeForSegmentoY(recordString, "51");
+        }
+
+        /// <summary>
+        /// A Bradesco line whose character at index 13 is the given segment letter. A line shorter
+        /// than 14 characters has no segment letter and so matches no segment.
+        /// </summary>
+        private static bool SeForSegmento(string recordString, string segmento)
+        {
+            return SeForDoBradesco(recordString) && LeiaTrecho(recordString, 13, 1) == segmento;
+        }
+
+        /// <summary>
+        /// A Y segment whose two characters from index 17 hold the given subtype. A Y line shorter
+        /// than 19 characters has no subtype and so matches no Y segment.
+        /// </summary>
+        private static bool SeForSegmentoY(string recordString, string subtipo)
+        {
+            return SeForSegmento(recordString, "Y") && LeiaTrecho(recordString, 17, 2) == subtipo;
+        }
+
+        /// <summary>
+        /// Bank 237 in the first three columns, the value every Bradesco record holds in
+        /// CodigoDoBanco.
+        /// </summary>
+        private static bool SeForDoBradesco(string recordString)
+        {
+            return recordString.StartsWith("237");
+        }
+
+        /// <summary>
+        /// Returns the characters of the line from the given zero-based index, or null when the
+        /// line ends before that slice does. Null equals no tested code, so a line too short for
+        /// a position simply fails the test that reads it.
+        /// </summary>
+        private static string LeiaTrecho(string recordString, int inicio, int tamanho)
+        {
+            if (recordString.Length < inicio + tamanho)
+                return null;
+
+            return recordString.Substring(inicio, tamanho);
         }
 
         private static bool ValidaTrailer(string recordString, out Type recordSelector1)
@@ -206,11 +254,11 @@
         }
 
         /// <summary>
-        /// A "5" at index 7 marks a lot trailer.
+        /// A "5" at index 7 of a Bradesco line marks a lot trailer.
         /// </summary>
         private static bool SeForTrailerDoLote(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(7, 1).StartsWith("5");
+            return SeForDoBradesco(recordString) && LeiaTrecho(recordString, 7, 1) == "5";
         }
 
         /// <summary>
@@ -219,7 +267,7 @@
         /// </summary>
         private static bool SeForTrailerDoArquivo(string recordString)
         {
-            return recordString.StartsWith("237") && recordString.Substring(3, 5).StartsWith("99999");
+            return SeForDoBradesco(recordString) && LeiaTrecho(recordString, 3, 5) == "99999";
         }
         
         protected override DdaArquivo ConvertaListaDeRegistrosEmDdaArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
